A newly created PTA table element does not get a default for the CPT-AMA option. The settings editor offers that option as a checkbox, but the default settings object is returned without its value, although every AC and BC frequency value is there. A new element should start with the CPT-AMA option explicitly stored as off, alongside the frequency defaults. The settings offered for editing and the settings given defaults should also be unable to drift apart unnoticed. Existing setting keys, default values, editor texts and editor order must stay as they are, because saved reports may depend on them.

The fault sits at the end of GetDefaultSettings. The method builds a ReportElementSettingsVO from ElementType and ElementVersion, then fills it in two loops. Inside both loops the result of SetIntSetting goes back into elementSettings. The last call is different: SetBooleanSetting("ShowCPTKey", false) stands alone as a statement, its result is dropped, and the next thing the method does is return elementSettings.

The loops show how this settings type is meant to be used. A setter hands back the object that carries the new value, and the caller has to keep that object. The comment above the method says the same: each SetIntSetting result is assigned back, so the returned object carries all keys. The boolean setter very probably follows the same convention, since it belongs to the same value object. Under that convention the discarded result is the only object that holds the CPT flag, and the comment's claim about all keys is untrue for that one key.

A concrete case makes it plain. Say 1000 is in both AC_FREQUENCIES and DEFAULT_AC_FREQ, and 8000 is only in AC_FREQUENCIES. Under the present lines the object gets 1 under the PtaTableAc key for 1000 and 0 under the one for 8000, and both survive because each result is reassigned. Then the boolean call produces an object with ShowCPTKey set to false, nobody holds on to it, and the returned settings have the two frequency values but no ShowCPTKey entry.

Under the new lines the same two frequencies still give 1 and 0 under the same keys, because the expression that picks the value is the same Contains test and the key still comes from GetSettingKey with the same prefix. The boolean result is now assigned to elementSettings before the return, so the settings also hold ShowCPTKey with the value false. That extra entry is the only difference someone reading the default settings should notice.

How much the missing entry hurts depends on whoever reads the flag. If the reader falls back to false for an absent key, the table looks right and the fault is only latent. If it treats an absent key as an error or as some other state, a fresh element misbehaves until somebody opens the editor. That reading code still has to be checked, but the fix does not hinge on it, because the provider plainly intends to store false and should do so.

The smallest repair is to assign that single result. It would cure the symptom, yet I do not want to stop there, because the lines show why the slip is easy to miss. The key "ShowCPTKey" is a literal in the checkbox registration and again in the defaults, its false value is written twice as well, and the prefixes "PtaTableAc" and "PtaTableBc" each appear in two methods. The agreement between what is edited and what is defaulted rests on hand-copied strings, and a typo in any of them would compile and silently orphan a default.

So the keys become private constants, and so does the CPT default. AC_KEY_PREFIX, BC_KEY_PREFIX and SHOW_CPT_KEY keep exactly the strings in use today, which matters because saved reports probably hold values under them. SHOW_CPT_DEFAULT is false. Both the checkbox and the default settings read these constants, so a later change to a key or to the CPT default has to reach both sides.

The second source of drift is the copied loops. The editor registration contains the same block twice, differing only in frequency list, prefix and texts, and the defaults contain another pair. I fold each pair into one private method: RegisterFrequencySettingEditor for the editors and SetFrequencyDefaults for the values. With one body per side, the reassignment of setter results in the frequency defaults exists in a single place, and AC and BC can only differ in the arguments they are given.

I considered going further and describing each setting once in a table that drives both the editors and the defaults. The CPT flag is a boolean with a different editor type, and the frequency editors group many items under one heading, so such a table would need special cases to hold three groups. Constants plus two helpers give the guarantee I want with far less machinery, and the code stays close to what is already there.

The helpers take the frequencies as IEnumerable<int>. The present code already walks the lists with an int loop variable and calls Contains on the default lists, so they are most probably arrays or generic collections of int, and either converts without a cast. Contains on an IEnumerable<int> comes from LINQ and answers the same question. The real declarations are worth a glance when building, but any mismatch would show up as a compile error rather than a changed result.

SetFrequencyDefaults has to return its settings object, not just fill it. A void helper would repeat the original mistake in a new form: the caller's variable would still point at the object from before the first setter call. Returning the final object and assigning it in GetDefaultSettings keeps the chain unbroken from the constructor through both frequency lists to the CPT flag. An empty frequency list simply returns the object it was given, as the present loop would leave it untouched.

On the editor side nothing visible should move. The CPT checkbox is registered first after whatever the base adds, then the AC editor, then the BC editor, and each still comes fresh from the factory and is initialized before it is registered. The item arguments 0, true, 0, 2 pass through unchanged. I deliberately leave them alone, even though the stored default for some frequencies is 1, because the meaning of those positions belongs to SettingEditorItem and altering them is a separate question.

Three comments need attention. The opening description says the CPT flag uses its key in both places, which should now speak of shared constants and a shared default. The summary on the checkbox method quotes the literal and the false argument, so it should refer to the constant instead. The summary on GetDefaultSettings explains reassignment only for the int setter, and it should cover the boolean as well, since that is exactly the part that went wrong.

A test should take the default settings from the provider and assert that ShowCPTKey is present and false, not merely that reading it yields false, since a lenient getter could hide the old fault. It should also check that a default frequency gives 1 and a non-default one gives 0 for both AC and BC. A second test can collect the registered editors and confirm that they arrive in the order CPT, AC, BC, and that every AC and BC item key, along with the CPT key, has a matching entry in the defaults.

@@ -2,8 +2,8 @@
  * Describes the PTA table report element for the report builder: it gives the element its name and
  * tag, builds the element's view model through an injected factory, and supplies default settings
  * and setting editors. GetDefaultSettings and RegisterSettingsEditors walk the same AC and BC
- * frequency lists from PtaTableViewModel and use the same key prefixes, so each editor item edits
- * a key that also gets a default value. The CPT flag uses the key "ShowCPTKey" in both places. All
+ * frequency lists from PtaTableViewModel and share the key constants of this class, so each editor
+ * item edits a key that also gets a default value. The CPT flag shares its key and default too. All
  * display text comes from the nested Lang class, which reads the assembly's resources and throws
  * when a key is missing.
  */
@@ -51,6 +51,22 @@
         /// </summary>
         private const string TONE_PTA_TABLE_TYPE = "IxbeVel.Audiometry.Tone.Presentation.ReportElementDefinition.PtaTableElement";
         /// <summary>
+        /// Key prefix of the AC frequency settings, used for the editor items and the defaults.
+        /// </summary>
+        private const string AC_KEY_PREFIX = "PtaTableAc";
+        /// <summary>
+        /// Key prefix of the BC frequency settings, used for the editor items and the defaults.
+        /// </summary>
+        private const string BC_KEY_PREFIX = "PtaTableBc";
+        /// <summary>
+        /// Key of the CPT flag, used for the checkbox and the default setting.
+        /// </summary>
+        private const string SHOW_CPT_KEY = "ShowCPTKey";
+        /// <summary>
+        /// Value of the CPT flag in new settings, also handed to the checkbox.
+        /// </summary>
+        private const bool SHOW_CPT_DEFAULT = false;
+        /// <summary>
         /// Produces the view model that CreateElement hands out as the report element.
         /// </summary>
         private IObjectFactory<IPtaTableViewModel> _factory;
@@ -118,51 +134,54 @@
 
             RegisterCPTSettingEditor(editorDefinitionRegistrator);
 
-            // One item per AC frequency, keyed with the same "PtaTableAc" prefix
-            // GetDefaultSettings uses, so each item edits a value defaulted there; every item gets
-            // the same remaining constructor arguments.
+            // Both editors use the frequency lists and key prefixes that GetDefaultSettings uses,
+            // so each item edits a value defaulted there.
+            RegisterFrequencySettingEditor(editorDefinitionRegistrator,
+                        Lang.AcFrequency_Display_Name(),
+                        Lang.AcFrequency_Description(),
+                        PtaTableViewModel.AC_FREQUENCIES,
+                        AC_KEY_PREFIX);
+
+            RegisterFrequencySettingEditor(editorDefinitionRegistrator,
+                        Lang.BcFrequency_Display_Name(),
+                        Lang.BcFrequency_Description(),
+                        PtaTableViewModel.BC_FREQUENCIES,
+                        BC_KEY_PREFIX);
+        }
+
+        /// <summary>
+        /// Registers one int editor with an item per frequency, keyed with the given prefix; every
+        /// item gets the same remaining constructor arguments.
+        /// </summary>
+        private void RegisterFrequencySettingEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator, string displayName, string description, IEnumerable<int> frequencies, string keyPrefix)
+        {
             List<SettingEditorItem<int>> options = new List<SettingEditorItem<int>>();
-            foreach (int frequency in PtaTableViewModel.AC_FREQUENCIES)
+            foreach (int frequency in frequencies)
             {
-                string settingKey = PtaTableViewModel.GetSettingKey(frequency, "PtaTableAc");
+                string settingKey = PtaTableViewModel.GetSettingKey(frequency, keyPrefix);
                 string displayText = PtaTableViewModel.GetDisplayText(frequency);
                 SettingEditorItem<int> item = new SettingEditorItem<int>(settingKey, displayText, 0, true, 0, 2);
                 options.Add(item);
             }
             // A fresh editor from the factory is initialized with its text and items before it is
             // registered.
-            IIntSettingEditorDefinition acFrequencySettingEditor = _intSettingEditorDefinitionFactory.CreateInstance();
-            acFrequencySettingEditor.Initialize(Lang.AcFrequency_Display_Name(), Lang.AcFrequency_Description(), options.ToArray());
-            editorDefinitionRegistrator.RegisterSettingsEditor(acFrequencySettingEditor);
-
-            // Mirrors the AC block with BC_FREQUENCIES and the "PtaTableBc" prefix, which again
-            // matches the prefix GetDefaultSettings uses for BC keys.
-            List<SettingEditorItem<int>> bcOptions = new List<SettingEditorItem<int>>();
-            foreach (int frequency in PtaTableViewModel.BC_FREQUENCIES)
-            {
-                string settingKey = PtaTableViewModel.GetSettingKey(frequency, "PtaTableBc");
-                string displayText = PtaTableViewModel.GetDisplayText(frequency);
-                SettingEditorItem<int> item = new SettingEditorItem<int>(settingKey, displayText, 0, true, 0, 2);
-                bcOptions.Add(item);
-            }
-            IIntSettingEditorDefinition bcFrequencySettingEditor = _intSettingEditorDefinitionFactory.CreateInstance();
-            bcFrequencySettingEditor.Initialize(Lang.BcFrequency_Display_Name(), Lang.BcFrequency_Description(), bcOptions.ToArray());
-
-            editorDefinitionRegistrator.RegisterSettingsEditor(bcFrequencySettingEditor);
-        }
-
-        /// <summary>
-        /// Adds a checkbox under "ShowCPTKey", the same key GetDefaultSettings sets; its last
-        /// argument is false, matching the value stored there by default.
+            IIntSettingEditorDefinition frequencySettingEditor = _intSettingEditorDefinitionFactory.CreateInstance();
+            frequencySettingEditor.Initialize(displayName, description, options.ToArray());
+            editorDefinitionRegistrator.RegisterSettingsEditor(frequencySettingEditor);
+        }
+
+        /// <summary>
+        /// Adds a checkbox under the same key GetDefaultSettings sets; its last argument is the
+        /// constant that is also stored there by default.
         /// </summary>
         private void RegisterCPTSettingEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
             var boolEditor = _boolSettingEditorFactory.CreateInstance();
 
-            boolEditor.Initialize("ShowCPTKey",
+            boolEditor.Initialize(SHOW_CPT_KEY,
                         Lang.ShowCPTColumnDisplayName(),
                         Lang.ShowCPTColumnDescription(),
-                        false);
+                        SHOW_CPT_DEFAULT);
 
             editorDefinitionRegistrator.RegisterSettingsEditor(boolEditor);
         }
@@ -186,8 +205,9 @@
 
         /// <summary>
         /// Every AC and BC frequency gets an int setting: 1 when it is also in the matching
-        /// DEFAULT_ list, otherwise 0. Each SetIntSetting result is assigned back, so the returned
-        /// object carries all keys. Example: a frequency in both AC_FREQUENCIES and DEFAULT_AC_FREQ
+        /// DEFAULT_ list, otherwise 0. The CPT flag follows as a boolean setting. Every setter
+        /// result is assigned back, so the returned object carries all keys, the CPT flag included.
+        /// Example: a frequency in both AC_FREQUENCIES and DEFAULT_AC_FREQ
         /// is stored as 1 under its "PtaTableAc" key, while one only in AC_FREQUENCIES is stored as
         /// 0.
         /// </summary>
@@ -195,21 +215,25 @@
         {
             ReportElementSettingsVO elementSettings = new ReportElementSettingsVO(ElementType, ElementVersion);
 
-            foreach (int frequency in PtaTableViewModel.AC_FREQUENCIES)
+            elementSettings = SetFrequencyDefaults(elementSettings, PtaTableViewModel.AC_FREQUENCIES, PtaTableViewModel.DEFAULT_AC_FREQ, AC_KEY_PREFIX);
+            elementSettings = SetFrequencyDefaults(elementSettings, PtaTableViewModel.BC_FREQUENCIES, PtaTableViewModel.DEFAULT_BC_FREQ, BC_KEY_PREFIX);
+            elementSettings = elementSettings.SetBooleanSetting(SHOW_CPT_KEY, SHOW_CPT_DEFAULT);
+
+            return elementSettings;
+        }
+
+        /// <summary>
+        /// Stores 1 for each frequency that is also in defaultFrequencies and 0 for the others. The
+        /// caller must use the returned object, since that is the one that carries the new keys.
+        /// </summary>
+        private static ReportElementSettingsVO SetFrequencyDefaults(ReportElementSettingsVO elementSettings, IEnumerable<int> frequencies, IEnumerable<int> defaultFrequencies, string keyPrefix)
+        {
+            foreach (int frequency in frequencies)
             {
-                string settingKey = PtaTableViewModel.GetSettingKey(frequency, "PtaTableAc");
-                int value = PtaTableViewModel.DEFAULT_AC_FREQ.Contains(frequency) ? 1 : 0;
+                string settingKey = PtaTableViewModel.GetSettingKey(frequency, keyPrefix);
+                int value = defaultFrequencies.Contains(frequency) ? 1 : 0;
                 elementSettings = elementSettings.SetIntSetting(settingKey, value);
             }
-
-            foreach (int frequency in PtaTableViewModel.BC_FREQUENCIES)
-            {
-                string settingKey = PtaTableViewModel.GetSettingKey(frequency, "PtaTableBc");
-                int value = PtaTableViewModel.DEFAULT_BC_FREQ.Contains(frequency) ? 1 : 0;
-                elementSettings = elementSettings.SetIntSetting(settingKey, value);
-            }
-
-            elementSettings.SetBooleanSetting("ShowCPTKey", false);
 
             return elementSettings;
         }
